The settings tests only ever store plain text: a Chinese title and a number. Nothing checks that a value containing characters that mean something in markup, such as angle brackets, an ampersand or quotes, comes back unchanged. This applies both to a save and fresh load of the XML settings file and to a Configures map's serialize and deserialize round trip. Since settings often hold display text, that round trip should be covered.

The configuration test seeds an XML file with a Title of "客户端", loads it, sets Width to "800", saves, and loads again from the same path. It then checks that both keys survive. The Configures test sets "A" to "1" and then "2". It reloads the map's own serialized form and checks that no extra change event fires. Every value in both tests is plain text. The saved file is XML, with ConfigureKey and ConfigureValue elements, so the risky values are the ones holding markup characters. A value like "<b>版权 & \"所有\"</b> 'v2'" is exactly what a title bar or footer setting might hold. If the writer ever emitted such text without escaping, the saved file would be malformed and the second Load would fail, or the value would come back altered. None of the current assertions would notice.

I want to sharpen both tests on that point without loosening anything. In the ConfigureService test, I set a Footer value with markup characters next to the existing Width set, before the same Save. After the second InitializeService and Load, I assert that the Footer value is returned exactly. That reuses the save/reload cycle already in place instead of adding a second temp file. It also keeps the Title and Width checks as they are.

For Configures, I add a separate test instead of putting a markup value into the existing map. Adding a key there would add an event to seen and change the expected array, which loosens or rewrites a check I want to keep. The new test stores the markup value in a fresh map. It subscribes to ConfigureChanged only after that first set. Then it reloads the map's own serialized form and asserts that no event fired and the value is unchanged. A second, empty map deserializes the same form and must return the same value. That shows the serialized text is readable on its own, and not only by the map that produced it. I call Serialize twice instead of holding its result, so the test assumes nothing about its return type beyond what Deserialize already accepts.

For edge cases, I avoid line breaks and leading or trailing spaces in the test values. XML readers normalize line endings and may treat surrounding whitespace differently, and that is not what this change is about. The strings mix Chinese text with <, >, &, double quotes and an apostrophe. So one value covers element-content escaping, attribute-style quoting and non-ASCII text together.

As an example, today the value "<b>版权 & \"所有\"</b> 'v2'" is never written, so a raw-concatenating writer would pass every assertion. With the new lines, Save must produce a file that the second Load parses. Get("Footer") must then return that exact string, and on the Configures side copy["Note"] must equal "<b>标题 & \"引号\"</b> 'x'".

@@ -35,12 +35,17 @@
         Assert.Null(ConfigureService.TryGet("TaskThread"));
         Assert.Throws<KeyNotFoundException>(() => ConfigureService.Get("Width"));
         ConfigureService.Set("Width", "800");
+        // Display text may hold characters that carry meaning in markup. The saved file must stay
+        // readable and give the value back unchanged.
+        string footer = "<b>版权 & \"所有\"</b> 'v2'";
+        ConfigureService.Set("Footer", footer);
         ConfigureService.Save();
 
         ConfigureService.InitializeService(path);
         ConfigureService.Load();
         Assert.Equal("800", ConfigureService.Get("Width"));
         Assert.Equal("客户端", ConfigureService.Get("Title"));
+        Assert.Equal(footer, ConfigureService.Get("Footer"));
     }
 
     [Fact]
@@ -61,6 +66,27 @@
         cfg.Deserialize(cfg.Serialize());
         Assert.Equal(new[] { "A:>1", "A:1>2" }, seen.ToArray());
         Assert.Equal("2", cfg["A"]);
+    }
+
+    [Fact]
+    public void Configures_KeepsMarkupCharactersInValues()
+    {
+        // Values are held as text inside the serialized form, so angle brackets, ampersands and
+        // quotes must come back unchanged instead of breaking or altering the document.
+        string markup = "<b>标题 & \"引号\"</b> 'x'";
+        Configures cfg = new Configures();
+        cfg["Note"] = markup;
+        List<string> seen = new List<string>();
+        cfg.ConfigureChanged += (s, e) => seen.Add(e.Key);
+        // Reloading its own form changes nothing, so no event is raised.
+        cfg.Deserialize(cfg.Serialize());
+        Assert.Empty(seen);
+        Assert.Equal(markup, cfg["Note"]);
+
+        // A fresh map reads the same form back to the same value.
+        Configures copy = new Configures();
+        copy.Deserialize(cfg.Serialize());
+        Assert.Equal(markup, copy["Note"]);
     }
 
     [Fact]
